In a simulated match, each player's rebounds, assists, blocks, steals and turnovers are drawn without looking at the shots taken. A team can finish a quarter with more assists than baskets, or more rebounds than there were misses. Missed three-pointers are also counted again in field goal attempts every later period, which drags shooting percentages down.

Make box scores hold together: assists come from a teammate's basket, rebounds and blocks from missed shots, steals from opposing turnovers, and each miss counts once. Counters will be lower than today, and seeded matches will give different numbers. How points are scored and shared keeps its rules.

The simulated match works period by period. For each team it draws a number of points and hands them to RepartirLesPoints, which gives every player his share, turns that share into threes, twos and free throws, and then draws all his other counters on the spot. Apart from fouls, those other counters depend only on volume, which is built from the player's share of the weight, the number of players and the length of the period. Nothing in them looks at the shots just drawn, and nothing can look at the other team, because the method only receives one team.

An example shows how far this drifts. I take ten players of equal weight sharing 20 points in a regular quarter, two points each, taken as one two-point basket each. The team has ten baskets. The share is 0.1, so volume is 4, and each player draws his assists with Next(0, 4), that is 0 to 3. The team can reach 30 assists on 10 baskets, and the average is 15, so the impossible case is the usual one and not an unlucky roll.

Rebounds have the same defect. With that volume of 4, each player draws 0 to 4 defensive rebounds and 0 to 2 offensive ones, about 30 for the team on average. On the shooting side, the same player misses 0 to 2 twos and at most one three. So the ten opponents miss about 15 shots, while the team facing them alone picks up about 20 defensive rebounds, before the opponents add their own offensive ones. Steals and blocks are equally detached from the opponent's turnovers and misses.

There is also a plain counting error in the attempts. TirsTentes receives this period's makes and missed twos, but for threes it receives TroisPtsTente minus TroisPtsReussi, and both are totals that have been growing since the first period. Take a player who makes one two per quarter, never misses a two, and misses a single three in the first quarter. Today he is credited with 2 attempts in each of four quarters, so 4 of 8, because the one miss is added four times. The correct line is 4 of 5.

The two problems belong together. If rebounds are to follow missed shots, I need a trustworthy number of misses for the period, and the present expression cannot give one. So I draw the missed threes and missed twos into trois_rates and deux_rates first, with the same bounds as today, and use those local values for both TroisPtsTente and TirsTentes. The running totals are no longer read back.

For the rest, I considered keeping the per-player draws and clamping them afterwards, for instance cutting assists down to the number of baskets. That would leave nearly every team sitting exactly on the cap, since the average draw is already above it, and the cut would have to favour some players by list order. Starting from the events is simpler to reason about: each basket may give one assist, each miss may give one rebound and one block, each turnover may give one steal. The bounds then hold by construction.

That needs two stages. RepartirLesPoints keeps the points and shots and now returns a small BilanDesTirs for the period: the scorer of each basket and the number of missed shots. Once both teams have shot, RepartirLesActions runs twice, each team being the attacking side once. From one team's shots it credits assists and offensive rebounds to the attack, and blocks and defensive rebounds to the defence. The same call draws the attack's turnovers and the defence's steals, so no miss or turnover is ever used twice.

I keep the scorer of each basket rather than a bare count because an assist has to come from somebody else. With only a count, a player who scored all his team's baskets could also be credited with assisting them. The draw therefore excludes the scorer. If he is the only one sharing the play, which can happen when a single player has playing time, there is no candidate left and the basket simply stays unassisted.

Who gets each event should still depend on the player. Today the weight is playing time, at least 1, times Moyenne, and I see no reason to change it, so I move that formula and the choice of players into two small helpers used by both stages. TirerUnJoueur picks with probability proportional to the weight. If rounding leaves the draw just short of the end, or if all weights are zero, it falls back to the last candidate instead of failing.

The chances are constants next to the code: 60 in a hundred baskets are assisted, 8 in a hundred misses are blocked, 25 go to an offensive rebound and 65 to a defensive one, the remaining 10 going to nobody, and 55 in a hundred turnovers are steals. On the first example the ten baskets now give six assists on average and never more than ten. The 15 average misses give just under ten defensive rebounds to the other side and just under four offensive ones. Missed free throws give no rebound, which is a simplification I accept.

Turnovers have no shot behind them, so they need their own draw: Next(2, 6) per team in a full quarter, 2 to 5. Overtime still passes 0.5, which gives 1 or 2 after rounding. That factor no longer touches rebounds, blocks or assists, because they follow whatever shots the overtime produced. The misses are not scaled down for overtime today and I leave that alone, so overtime rebounds will not be exactly half of a quarter's. Fouls have never used volume or the factor, and they stay a draw of 0 or 1 per player and period.

There are consequences to accept. The formula for a period's points is untouched, as is each player's share of them, so scorelines keep the same spread. But the number and order of draws change, so a given seed yields another match than before, although still a repeatable one. Evaluations are computed after the loop and probably read these counters, so simulated evaluations will likely be lower overall. Any stored records built on the inflated numbers would be harder to beat, and whether that matters still has to be checked.

Nothing changes for callers. The simulation calls CreateMatchSimule and then MAJResultat with the same match object, and both keep their signatures. RepartirLesPoints is private, and its return type and its dropped parameter only concern the one call in the scoring loop.

A test should run many seeded matches and check relations rather than exact figures. For each team, assists stay at or below made field goals, and a player's assists at or below his teammates' baskets. Offensive rebounds plus the opponent's defensive ones stay at or below the team's missed field goals, blocks at or below the opponent's misses, and steals at or below the opponent's turnovers. Attempts minus makes for threes must never exceed the same difference for all field goals, and player points must still add up to the team score. Matches that go to overtime deserve to be in the sample, since the old recount of missed threes grows with every extra period.

@@ -2,7 +2,9 @@
  * Builds and resolves simulated matches, and records the results of played ones. CreateMatchSimule
  * fills ms.Equipes with the home team and then the away team (index 0 then 1), each with its
  * selected players. It then scores quarter by quarter, hands each quarter's points to players
- * through RepartirLesPoints, and finally sets stats, evaluations and the player of the match.
+ * through RepartirLesPoints, draws rebounds, assists, blocks, steals and turnovers from the play
+ * of both teams through RepartirLesActions, and finally sets stats, evaluations and the player of
+ * the match.
  * MAJResultat is meant to run afterwards and reads the same team list and player counts to choose
  * between a forfeit and inserting stats. The other helpers save played matches, rank players by
  * evaluation to add morale factors, and adjust the stored player-coach affinity.
@@ -96,6 +98,8 @@
                 for (int qt = 1; qt <= nb_quarts || score[0] == score[1]; qt++)
                 {
                     int[] points = new int[2];
+                    // Shots of each team for this period only, in the same order as Equipes.
+                    BilanDesTirs[] tirs = new BilanDesTirs[2];
                     for (int i = 0; i < 2; i++)
                     {
                         // The gap is positive when this team's average is higher than the
@@ -108,11 +112,15 @@
                         // -12 and a roll of -5 gets 19 - 18 - 5 = -4, which is raised to the floor
                         // of 2. Rolls lie in -5..5 because the upper bound of Next is exclusive.
                         points[i] = Math.Max(2, base_points + (int)Math.Round(ecart * 1.5) + (ms.EquipeQuiJoueADomicile == i ? 1 : 0) + rd.Next(-5, 6));
-                        // Overtime passes 0.5, so players collect about half the rebounds, assists
-                        // and other counters of a full quarter.
-                        RepartirLesPoints(ms.Equipes[i], points[i], qt > nb_quarts ? 0.5 : 1, rd);
+                        // The made and missed shots are kept, because the other counters of both
+                        // teams are drawn from them once the two teams have shot.
+                        tirs[i] = RepartirLesPoints(ms.Equipes[i], points[i], rd);
                         score[i] += points[i];
                     }
+                    // Each team is the attacking side once. Overtime passes 0.5, which halves the
+                    // turnovers; rebounds, blocks and assists follow the shots of the period.
+                    for (int i = 0; i < 2; i++)
+                        RepartirLesActions(ms.Equipes[i], ms.Equipes[1 - i], tirs[i], qt > nb_quarts ? 0.5 : 1, rd);
                     // Each period's score is recorded under its number qt, overtime included.
                     ms.AjouterScoreDuQuartTemps(qt, points[0], points[1]);
                 }
@@ -135,20 +143,41 @@
             }
         }
 
-        // Les points d'un quart-temps vont aux joueurs au prorata de (temps de jeu x niveau), avec les tirs, rebonds et passes qui vont avec
-        private static void RepartirLesPoints(EquipeMatchSimule equipe, int points, double part_du_quart, Random rd)
-        {
-            // Only players with playing time share the points; when none has any, all selected
-            // players share them instead.
+        // Chances sur cent, tirées pour chaque panier, chaque tir manqué ou chaque ballon perdu
+        private const int CHANCE_PASSE_DECISIVE = 60;
+        private const int CHANCE_CONTRE = 8;
+        private const int CHANCE_REBOND_OFFENSIF = 25;
+        private const int CHANCE_REBOND_DEFENSIF = 65;
+        private const int CHANCE_INTERCEPTION = 55;
+
+        // Les tirs d'une équipe sur une seule période : le marqueur de chaque panier et le nombre de tirs manqués, hors lancers francs
+        private class BilanDesTirs
+        {
+            public readonly List<JoueurMatch> Marqueurs = new List<JoueurMatch>();
+            public int Manques;
+        }
+
+        // Les joueurs qui se partagent le jeu de l'équipe
+        private static List<JoueurMatch> JoueursImpliques(EquipeMatchSimule equipe)
+        {
+            // Only players with playing time take part; when none has any, all selected players do.
             List<JoueurMatch> joueurs = equipe.Joueurs.Select(u => u.JoueurObjetMatch).Where(u => u.Stats.TempsDeJeu > 0).ToList();
-            if (joueurs.Count == 0) joueurs = equipe.Joueurs.Select(u => u.JoueurObjetMatch).ToList();
-            // A player's weight is his playing time (at least 1) times his Moyenne, and total is
-            // the sum of these weights.
-            double total = joueurs.Sum(u => (double)Math.Max(1, u.Stats.TempsDeJeu) * u.ObjetJoueur.Moyenne);
+            return joueurs.Count > 0 ? joueurs : equipe.Joueurs.Select(u => u.JoueurObjetMatch).ToList();
+        }
+
+        // A player's weight is his playing time (at least 1) times his Moyenne.
+        private static double PoidsDuJoueur(JoueurMatch j) { return (double)Math.Max(1, j.Stats.TempsDeJeu) * j.ObjetJoueur.Moyenne; }
+
+        // Les points d'un quart-temps vont aux joueurs au prorata de (temps de jeu x niveau), avec les tirs qui vont avec. Renvoie les tirs de la période
+        private static BilanDesTirs RepartirLesPoints(EquipeMatchSimule equipe, int points, Random rd)
+        {
+            BilanDesTirs bilan = new BilanDesTirs();
+            List<JoueurMatch> joueurs = JoueursImpliques(equipe);
+            double total = joueurs.Sum(u => PoidsDuJoueur(u));
             int reste = points;
             foreach (JoueurMatch j in joueurs)
             {
-                double part = Math.Max(1, j.Stats.TempsDeJeu) * j.ObjetJoueur.Moyenne / total;
+                double part = PoidsDuJoueur(j) / total;
                 // Each player gets his rounded share, capped by what remains, and the last player
                 // takes the remainder, so all the quarter's points are handed out. Example: 20
                 // points with shares 0.5, 0.3 and 0.2 gives 10, then 6, then the remaining 4.
@@ -163,29 +192,66 @@
                 int deux = (p - 3 * trois - lf) / 2;
                 s.Points += (short)p;
                 s.TroisPtsReussi += (short)trois;
-                // Extra three-point misses are drawn between trois and 2*trois + 1, so a player
-                // with no made three can still have one attempt.
-                s.TroisPtsTente += (short)(trois + rd.Next(trois, 2 * trois + 2));
+                // Missed threes are drawn between trois and 2*trois + 1, so a player with no made
+                // three can still have one attempt. Missed twos are drawn between deux/2 and
+                // deux + 1.
+                int trois_rates = rd.Next(trois, 2 * trois + 2);
+                int deux_rates = rd.Next(deux / 2, deux + 2);
+                s.TroisPtsTente += (short)(trois + trois_rates);
                 s.TirsReussis += (short)(deux + trois);
-                // Missed twos are drawn between deux/2 and deux + 1, and the three-point misses
-                // are added from the player's running totals.
-                s.TirsTentes += (short)(deux + trois + rd.Next(deux / 2, deux + 2) + s.TroisPtsTente - s.TroisPtsReussi);
+                // Only the misses of this period are added, so each one counts once in the match.
+                s.TirsTentes += (short)(deux + trois + deux_rates + trois_rates);
                 s.LfReussis += (short)lf;
                 s.LfTentes += (short)(lf + rd.Next(0, lf / 3 + 1));
-                // Volume scales with the player's share of the weight. An even share (1/count)
-                // gives 4 in a full quarter and 2 in overtime, and larger shares give
-                // proportionally more.
-                int volume = (int)Math.Ceiling(4 * part * joueurs.Count * part_du_quart);
-                s.RebondsDef += (short)rd.Next(0, volume + 1);
-                s.RebondsOff += (short)rd.Next(0, volume / 2 + 1);
-                // The upper bound of Next is exclusive, so assists stay below volume, and a volume
-                // of 0 yields 0.
-                s.PassesDecisives += (short)rd.Next(0, volume);
-                s.Interceptions += (short)rd.Next(0, volume / 3 + 1);
-                s.Contres += (short)rd.Next(0, volume / 3 + 1);
-                s.BallesPerdues += (short)rd.Next(0, volume / 2 + 1);
                 s.Fautes += (short)rd.Next(0, 2);
-            }
+                for (int n = 0; n < deux + trois; n++) bilan.Marqueurs.Add(j);
+                bilan.Manques += deux_rates + trois_rates;
+            }
+            return bilan;
+        }
+
+        // Passes, contres, rebonds, ballons perdus et interceptions nés des attaques d'une équipe sur une période
+        private static void RepartirLesActions(EquipeMatchSimule attaque, EquipeMatchSimule defense, BilanDesTirs tirs, double part_du_quart, Random rd)
+        {
+            List<JoueurMatch> attaquants = JoueursImpliques(attaque);
+            List<JoueurMatch> defenseurs = JoueursImpliques(defense);
+            // At most one assist per basket, and never by the scorer himself.
+            foreach (JoueurMatch marqueur in tirs.Marqueurs)
+            {
+                if (rd.Next(100) >= CHANCE_PASSE_DECISIVE) continue;
+                JoueurMatch passeur = TirerUnJoueur(attaquants, marqueur, rd);
+                if (passeur != null) passeur.Stats.PassesDecisives++;
+            }
+            // At most one block and one rebound per miss; the remaining misses go out of play and
+            // give no rebound.
+            for (int n = 0; n < tirs.Manques; n++)
+            {
+                if (rd.Next(100) < CHANCE_CONTRE) TirerUnJoueur(defenseurs, null, rd).Stats.Contres++;
+                int rebond = rd.Next(100);
+                if (rebond < CHANCE_REBOND_OFFENSIF) TirerUnJoueur(attaquants, null, rd).Stats.RebondsOff++;
+                else if (rebond < CHANCE_REBOND_OFFENSIF + CHANCE_REBOND_DEFENSIF) TirerUnJoueur(defenseurs, null, rd).Stats.RebondsDef++;
+            }
+            // 2 to 5 turnovers in a full quarter, 1 or 2 in overtime.
+            int ballons_perdus = (int)Math.Round(rd.Next(2, 6) * part_du_quart);
+            for (int n = 0; n < ballons_perdus; n++)
+            {
+                TirerUnJoueur(attaquants, null, rd).Stats.BallesPerdues++;
+                if (rd.Next(100) < CHANCE_INTERCEPTION) TirerUnJoueur(defenseurs, null, rd).Stats.Interceptions++;
+            }
+        }
+
+        // Tire un joueur au prorata de son poids, sans jamais choisir le joueur exclu. Null si personne d'autre n'est disponible
+        private static JoueurMatch TirerUnJoueur(List<JoueurMatch> joueurs, JoueurMatch exclu, Random rd)
+        {
+            List<JoueurMatch> candidats = joueurs.Where(u => u != exclu).ToList();
+            double tirage = rd.NextDouble() * candidats.Sum(u => PoidsDuJoueur(u));
+            foreach (JoueurMatch j in candidats)
+            {
+                tirage -= PoidsDuJoueur(j);
+                if (tirage < 0) return j;
+            }
+            // Reached when rounding leaves a tiny remainder or when all weights are zero.
+            return candidats.LastOrDefault();
         }
 
         // Forfait si une équipe n'a pas cinq joueurs, sinon enregistrement des statistiques et du résultat
